The cached driver and worker notice lists should have a dependable order and no repeats. Today nothing in the query fixes the order of the combined rows, so sections can mix and the newest notice need not come first. A worker notice of type 3 that mentions both 元大单 and 五星好评 can also appear twice.

Keep the present sections, sizes and cache keys, and show sections in their current sequence, newest first in each. A notice with both phrases should count only as a large order. Notices with equal creation times should always sort the same way, including in GetAppNotice.

The two cached methods each send one long statement that stacks several small picks with union all. Every inner pick is a top with its own order by createtime desc, wrapped in a derived table, and the outer select takes top 10 from that derived table with no order by of its own. The whole union has no order by either. So the text says which rows are wanted, but not in which order they come back.

That matters because SQL Server only promises an order when the outermost statement asks for one. The order by inside a derived table decides which rows the top keeps and nothing more. In practice the server probably often returns the branches in sequence with their rows already sorted, which is why the code looks right. A different plan, for example a parallel one, is free to interleave the branches. A client that shows these lists as they come then shows whatever the plan produced.

The second fault is in the worker statement. Type 3 is split into seven rows whose intro contains 元大单 and three whose intro contains 五星好评, and the two filters do not exclude each other. Take a worker notice of type 3 with the intro 恭喜完成800元大单，获五星好评, newer than all the others. Under the present lines it passes both like tests, is first in both picks, and union all keeps both copies. The list holds the same notice twice and one other review is pushed out of its three places.

Plain union instead of union all is the first remedy the code suggests, and I decide against it. It has to compare whole rows, which fails outright if any column has a type that cannot be compared, and it leaves the order just as open. It also removes the second copy after the three review places have been handed out, so the list ends up a row short rather than showing the next review.

Sorting and removing duplicates in C# after the cache returns would also work for order, but it would repeat the work on every read, and the short review section would remain. I prefer that the statement itself yields the finished list, so that what goes into the cache is already right. Both QueryByCache calls keep their two arguments and their keys, cache_NoticeList and cache_NoticeList2, so the caching side is untouched. If the cache outlives a restart, an old list may probably still be served until it expires, which does no harm.

The two statements differ only in data: the audience, and for each section a type, a row count and sometimes a phrase. I therefore describe each list as a small array of sections and let one builder write the statement. The array position is the display position, so the sequence is stated where a maintainer would look for it. For drivers that is types 1, 2 and 3 with ten rows each. For workers it is types 1 and 2 with ten each, then type 3 with seven large orders, then type 3 with three reviews, exactly the sequence of the present branches.

To order the whole result I need a section number in the outer order by, but I do not want an extra column in the rows that are mapped to Noticetbl. So each pick returns only the id, named noticeId, and its sectionNo, and the outer statement joins those back to the table, selects n.* and orders by f.sectionNo and then newest first. For the first driver section the pick reads select id as noticeId, 0 as sectionNo from (select top 10 id from [Noticetbl] where userType=2 and type=1 order by createtime desc, id desc) s0. Renaming the id also keeps the plain id in the outer order by unambiguous.

The join relies on id identifying a single row. GetAppNotice gives no evidence for that either way, but the column is probably the primary key, and it is worth a glance at the table definition. If ids could repeat, the join would multiply rows. At thirty ids or fewer the extra lookup should cost little.

For the overlap I give each notice to the first section that claims it. When the builder writes the filter for a section, it looks at the earlier sections of the same type and excludes their phrases. For the worker reviews the filter becomes userType=3 and type=3 and intro like '%五星好评%' and intro not like '%元大单%'. The 800元 notice above now appears once, at the head of the large orders, and the review section fills its three places from other reviews where they exist.

There is one consequence I accept knowingly. A notice with both phrases that is no longer among the seven newest large orders can today still show up as a review, and afterwards it does not. That is what counting it as a large order means, and it keeps the rule independent of how many other orders came in. A null intro needs no special care, because a null already fails the like test that both phrase sections carry.

Equal creation times need a rule too. With only createtime desc, two notices written at the same instant can swap places between queries, and at the edge of a top one or the other may drop out. I add id desc as the second key and keep the pair in one constant, used inside each pick and in the outer order by so that the two agree. Ids say nothing about age here; the key is only there to make the result repeatable. GetAppNotice has a proper outer order by already, but the same tie, so it takes the same constant. Its top 10, its filters and its two bound parameters stay.

The audience values deserve a name as well. The writers set userType to 3 and 2 as bare numbers while the list statements spell the same numbers inside SQL text, and the lists are only right as long as both sides match. With two constants the writers and the readers share one value. The stored numbers are the same as before, so existing rows are still found. The payment code calls AddNotice and AddDriverNotice and the membership code calls AddDriverNotice; their signatures do not move.

The builder puts its values straight into the text, as the present statements do, because the cached call is only ever used here with a key and a finished string. All of those values are constants of the class. The statement also has to begin with select, as today, since the query helper may probably inspect the first word; that is a reason to avoid a common table expression, which would start with with.

Tests against a scratch database should pin the behaviour rather than the text. One inserts driver notices of the three types in shuffled time order and expects types 1, 2, 3 with descending times in each, and no more than ten per type. Another inserts the two-phrase worker notice with four plain reviews and expects it once among the large orders, followed by the three newest plain reviews. A third gives more than ten notices the same createTime and expects two reads of GetAppNotice to return the same ids in the same order. The cached lists need an empty cache before each case.

@@ -2,11 +2,13 @@
  * Reads and writes notice rows in the Noticetbl table through ServiceBase's insert, update, delete
  * and query helpers, and adds raw-SQL helpers for paging and top-N lists. Notices are split by
  * userType (2 for drivers, 3 for workers) and by type. AddDriverNotice and AddNotice write those
- * userType values, and the two cached list methods read them back, newest first for each type.
+ * userType values, and the two cached list methods read them back section by section, newest first
+ * in each. The section tables at the top of the class set what a list shows and in which order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Garletix.Common;
 using Garletix.Content.Model;
 using Garletix.Repository;
@@ -15,6 +17,33 @@
 {
     public class NoticetblService : ServiceBase<Noticetbl>
     {
+        // Audience values stored in userType, shared by the methods that write notices and the
+        // lists that read them back.
+        private const int DriverUserType = 2;
+        private const int WorkerUserType = 3;
+
+        // Newest first; id settles rows that share a createTime, so repeated queries agree on
+        // both the rows and their order.
+        private const string NewestFirst = "createtime desc, id desc";
+
+        // Sections of the driver list, in display order.
+        private static readonly NoticeSection[] DriverSections =
+        {
+            new NoticeSection(1, 10, null),
+            new NoticeSection(2, 10, null),
+            new NoticeSection(3, 10, null)
+        };
+
+        // Sections of the worker list, in display order. Type 3 is split by phrase, and a notice
+        // that contains both phrases belongs to the earlier section only.
+        private static readonly NoticeSection[] WorkerSections =
+        {
+            new NoticeSection(1, 10, null),
+            new NoticeSection(2, 10, null),
+            new NoticeSection(3, 7, "元大单"),
+            new NoticeSection(3, 3, "五星好评")
+        };
+
         public void Add(Noticetbl model)
         {
             this.Insert(model);
@@ -125,8 +154,9 @@
         public List<Noticetbl> GetAppNotice(int location, int type)
         {
             // The location argument is bound to userType, so it selects driver (2) or worker (3)
-            // notices and returns at most the 10 newest of the given type.
-            var sql = "select top 10 * from Noticetbl where   userType=@0 and type=@1  order by createtime desc ";
+            // notices and returns at most the 10 newest of the given type, with ties on createTime
+            // settled as in the cached lists.
+            var sql = "select top 10 * from Noticetbl where   userType=@0 and type=@1  order by " + NewestFirst;
             var result = Query(sql, location,type);
 
             return result.ToList();
@@ -136,25 +166,18 @@
         #region 通知列表加载 带缓存
         public List<Noticetbl> GetDriverNoticeListByCache()
         {
-            // Each inner TOP 10 takes the newest 10 rows of one type for userType 2, and UNION ALL
-            // stacks types 1, 2 and 3, so up to 30 rows come back; the outer TOP 10 never trims
-            // further.
-            var sql = "  select top 10 * from  (select top 10 * from Noticetbl where   userType=2 and type=1  order by createtime desc ) a union all "
-              + "  select top 10 * from (select top 10 * from Noticetbl where   userType=2 and type=2  order by createtime desc) b union all "
-              + "  select top 10 * from (select top 10 * from Noticetbl where   userType=2 and type=3  order by createtime desc) c ";
+            // Types 1, 2 and 3 follow each other with up to 10 rows each, so up to 30 rows come
+            // back.
+            var sql = BuildNoticeListSql(DriverUserType, DriverSections);
             var result = QueryByCache("cache_NoticeList", sql).ToList();
             return result;
         }
 
         public List<Noticetbl> GetWorkerNoticeListByCache()
         {
-            // Types 1 and 2 give up to 10 newest rows each, while type 3 is split into 7 rows
-            // whose intro contains the first phrase and 3 whose intro contains the second, up to
-            // 30 in all; a type 3 row containing both phrases can appear twice.
-            var sql = "  select top 10 * from  (select top 10 * from Noticetbl where   userType=3 and type=1  order by createtime desc ) a union all "
-       + "  select top 10 * from (select top 10 * from Noticetbl where   userType=3 and type=2  order by createtime desc) b union all "
-       + "  select top 10 * from (select top 7 * from Noticetbl where   userType=3 and type=3 and intro like '%元大单%'  order by createtime desc) c union all "
-       + "  select top 10 * from (select top 3 * from Noticetbl where   userType=3 and type=3 and intro like '%五星好评%'  order by createtime desc) d ";
+            // Types 1 and 2 give up to 10 newest rows each, then type 3 gives up to 7 large orders
+            // and up to 3 reviews, up to 30 in all; no row appears twice.
+            var sql = BuildNoticeListSql(WorkerUserType, WorkerSections);
             var result = QueryByCache("cache_NoticeList2", sql).ToList();
             return result;
         }
@@ -182,7 +205,7 @@
             new_model.intro = intro;
             new_model.type = type;
             new_model.createTime = DateTime.Now;
-            new_model.userType = 3;//app师傅类型
+            new_model.userType = WorkerUserType;//app师傅类型
             new_model.sortId = 0;
             new NoticetblService().Insert(new_model);
         }
@@ -194,7 +217,7 @@
             new_model.intro = intro;
             new_model.type = type;
             new_model.createTime = DateTime.Now;
-            new_model.userType = 2;//货运端司机类型
+            new_model.userType = DriverUserType;//货运端司机类型
             new_model.sortId = 0;
             new NoticetblService().Insert(new_model);
         }
@@ -211,5 +234,77 @@
             var count = DbHelper.CurrentDb.ExecuteScalar<int>(selectSql, title);
             return count > 0;
         }
+
+        #region 通知列表查询语句拼接
+        /// <summary>
+        /// 按栏目顺序拼接通知列表查询语句
+        /// </summary>
+        private static string BuildNoticeListSql(int userType, NoticeSection[] sections)
+        {
+            // Each pick returns only ids and the position of its section. Joining them back to the
+            // table lets the outermost ORDER BY fix the order of the whole list without adding a
+            // column to the rows.
+            var picks = new StringBuilder();
+            for (var i = 0; i < sections.Length; i++)
+            {
+                if (i > 0)
+                {
+                    picks.Append(" union all ");
+                }
+
+                picks.AppendFormat(
+                    "select id as noticeId, {0} as sectionNo from (select top {1} id from [Noticetbl] where {2} order by {3}) s{0}",
+                    i, sections[i].Count, BuildSectionFilter(userType, sections, i), NewestFirst);
+            }
+
+            return string.Format(
+                "select n.* from [Noticetbl] n inner join ({0}) f on n.id=f.noticeId order by f.sectionNo, {1}",
+                picks, NewestFirst);
+        }
+
+        /// <summary>
+        /// 拼接单个栏目的筛选条件
+        /// </summary>
+        private static string BuildSectionFilter(int userType, NoticeSection[] sections, int index)
+        {
+            var section = sections[index];
+            var filter = new StringBuilder();
+            filter.AppendFormat("userType={0} and type={1}", userType, section.Type);
+            if (section.Phrase != null)
+            {
+                filter.AppendFormat(" and intro like '%{0}%'", section.Phrase);
+            }
+
+            // Rows claimed by an earlier section of the same type are left out here, so they
+            // neither repeat nor use up this section's places.
+            for (var i = 0; i < index; i++)
+            {
+                if (sections[i].Type == section.Type && sections[i].Phrase != null)
+                {
+                    filter.AppendFormat(" and intro not like '%{0}%'", sections[i].Phrase);
+                }
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 通知列表中的一个栏目
+        /// </summary>
+        private class NoticeSection
+        {
+            public readonly int Type;
+            public readonly int Count;
+            // Text the intro must contain, or null to take every notice of the type.
+            public readonly string Phrase;
+
+            public NoticeSection(int type, int count, string phrase)
+            {
+                Type = type;
+                Count = count;
+                Phrase = phrase;
+            }
+        }
+        #endregion
     }
 }
